Code that wants every item of an items provider, for an export or a search say, has to page by hand. It must step through ranges, cut the last one so it stays within the count, and decide what a cancelled read means. Please offer a public way to walk a provider's items in order, a page of a chosen size at a time, optionally from a later position. Pages should be fetched only as needed, and a null or empty page should end the walk. Page sizes below one and negative positions should be rejected. Existing providers must keep working unchanged.

IItemsProvider gives a caller three things to read with: HasItems, Count and GetRange(start, count). The comment on GetRange says it is meant for paging within Count, so the duty to stay inside Count rests with whoever calls it. Nothing beside the interface helps with that. The virtualizing collection already does the arithmetic itself, passing the smaller of its page size and what remains after the start index. Any other code that only wants to run through the items has to write the same sum again.

The sum is easy to get wrong at the end. Take a provider whose Count is 25 and a page size of 10. A plain loop asks for (0, 10), (10, 10) and then (20, 10), and the last request reaches five items past Count. What a provider does with that is its own affair; it may well throw. The other simple choice, GetRange(0, 25), stays in bounds but gives up paging and brings everything in at once.

I want this on top of the interface, not in it. A new member on IItemsProvider would break every class that implements it, including providers written by users, since the interface is public. An extension method needs nothing from implementers beyond the Count and GetRange they already have. It also reaches ICancelableItemsProvider for free, because that interface derives from IItemsProvider. I call it ReadItems and return IEnumerable&lt;object&gt;, which suits the untyped IList that GetRange hands back.

The core is one expression: the number to ask for is the smaller of pageSize and Count minus the current index, and the loop runs while that is above zero. With Count 25 and page size 10 the requests become (0, 10), (10, 10) and (20, 5), and then the remainder is zero and the walk ends. Starting at 20 gives the single request (20, 5). Starting at 25 or beyond, or with Count 0, makes no GetRange call at all. Count is read again for each page, so a provider that grows or shrinks between pages is followed and not overrun by an old figure. That costs one Count read per page plus a last one, which I accept because a stale bound is worse.

Cancelling needs a clear rule. Cancel only reports whether it succeeded, and the present comments do not say what the interrupted GetRange returns. Null or an empty list are the likely answers, and without a rule an empty page would make the loop ask for the same range for ever. So either of them ends the enumeration. If the second page of the example comes back null, the caller gets the first ten items and then a normal end. That looks the same as a full read, so a caller who must tell them apart has to compare what it received with Count. I put the rule in the comments on Cancel and GetRange, since those are what an implementer reads.

A page that is short but not empty is not an end. If the provider returns 4 items when asked for 10, the next request starts at 4, so nothing is skipped. The index moves on before the items are handed out, so a consumer that alters the returned list between items cannot shift where the next page starts.

Argument checks need some care, because the body of an iterator does not run until enumeration begins. A page size of 0 would then be reported far from the faulty call, or never. I therefore check in the public method and leave the looping to a private iterator, so a bad pageSize or start throws at the call itself, while no page is fetched until the first item is asked for.

Tests can use a small fake provider that records its requests. They should pin down the three ranges for 25 and 10, the start at 20, no request when start is at or past Count, continuation after a short page, and the end on null and on an empty list. Two more are worth having: taking only the first item makes exactly one GetRange call, and a page size of 0 throws without any enumeration.

@@ -11,7 +11,8 @@
     public interface ICancelableItemsProvider : IItemsProvider, INotifyPropertyChanged
     {
         /// <summary>
-        /// Returns whether cancelling succeeded.
+        /// Returns whether cancelling succeeded. If the cancelled GetRange call returns null or an
+        /// empty list, a ReadItems enumeration waiting for that range ends there.
         /// </summary>
         bool Cancel();
     }
@@ -89,7 +90,9 @@
         bool HasItems { get; }
         int Count { get; }
         /// <summary>
-        /// Returns count items starting at index start, for paging within Count.
+        /// Returns count items starting at index start, for paging within Count. ReadItems calls
+        /// this page by page and keeps each request within Count; a null or empty list ends that
+        /// enumeration.
         /// </summary>
         IList GetRange(int start, int count);
     }
@@ -141,4 +144,43 @@
         bool IsAlive { get; }
         bool IsNull { get; }
     }
+
+    /// <summary>
+    /// Sequential reading of an IItemsProvider, for callers that do not manage pages themselves.
+    /// </summary>
+    public static class ItemsProviderExtensions
+    {
+        /// <summary>
+        /// Returns the provider's items in order from index start, requesting at most pageSize of
+        /// them at a time. A page is requested only when the enumeration reaches it, and Count is
+        /// read again before each page. A null or empty page ends the enumeration.
+        /// </summary>
+        public static IEnumerable<object> ReadItems(this IItemsProvider provider, int pageSize, int start = 0)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+
+            return ReadPages(provider, pageSize, start);
+        }
+
+        private static IEnumerable<object> ReadPages(IItemsProvider provider, int pageSize, int index)
+        {
+            int count;
+            while ((count = Math.Min(pageSize, provider.Count - index)) > 0)
+            {
+                IList page = provider.GetRange(index, count);
+                if (page == null || page.Count == 0)
+                    yield break;
+
+                // A page may be shorter than requested, so continue after what was received.
+                index += page.Count;
+                foreach (object item in page)
+                    yield return item;
+            }
+        }
+    }
 }
